The project tests only ever save and reopen the default two-layer table. After reopening they check the project name, the row count and one V0vint value. Nothing shows that a project whose layers were added, or whose V types were set, comes back with the same layers: the grid rows, the layer entities, NrLayers and the layer count box. The delete test also checks only the grid after a delete, not that the entity list still lines up with it. I want both kinds of project file covered for a changed layer set, and the delete check sharpened, so that losing or reordering layers on save, open or delete fails a test.

The save-and-open theory builds a project with NewProject, which gives the two-layer table from the New menu. It sets the project name and row 1's V0vint, saves through the save menu, then opens the file in a second fresh window. After the open it asserts the name, that lpDt has 2 rows, and that row 1's V0vint is 3100. Every one of those checks would also hold for a save that wrote only the first two layers, or that dropped the V type choices, because the reopened window starts from two rows anyway. The layer test adds and deletes rows but never saves. So the case users actually care about is untested: edit the layer stack, save it, and get the same stack back.

The main addition is a second theory over the same two extensions, ".duw" and ".dus", so both formats are held to the same standard. It starts from NewProject and selects a cell in row 1 with Ui.SelectCell, as the existing layer test does before clicking. It sets row 0's V type to "Vint" and row 1's to "V0 and K", then clicks addLayerBelowButton. Because row 1 is the last of the two rows, the new layer lands at the end with the default "Select V type". Before saving, it asserts NrLayers is 3. That way a failure after the reopen points at the save or the open, not at the add.

The reopen follows the existing pattern exactly. A fresh NewProject window is used, and Dialogs.Answer answers "No" to the first dialog and then gives the file path. Then I check the table from every side that can drift. The grid V types must read "Vint", "V0 and K", "Select V type". lpDt must have 3 rows. The entity options, taken from se.AlLayerParams the way the layer test does, must be 1, 3, 0. NrLayers must be 3, and nrLayersTextBox must read "3". The option numbers come from the mapping the layer test already documents: 'Select V type' is 0, 'Vint' is 1 and 'V0 and K' is 3.

Here is one concrete case. Suppose a save writes only as many layers as the default table holds. Under the present tests nothing fails, since the only reopened project has two layers. Under the new theory the reopened grid has 2 rows against the expected 3, so the assertion on the V types fails at once. Now suppose the V type were not stored and came back as the default. The grid would read "Select V type" three times and the options 0, 0, 0, against the expected "Vint", "V0 and K", "Select V type" and 1, 3, 0.

I also want the existing reopen to say something about the layer count box, not only the table. After opening the default project, nrLayersTextBox should read "2". This is cheap, and it catches an open that fills lpDt but leaves the count box stale from before the open.

The delete step in the layer test is the other gap. After deleting row 1 it compares the grid's V types and the count, but it does not look at the entity list. Before the delete it does check that se.AlLayerParams follows the grid as 0, 1, 3, 0. A delete that removed the wrong entity, for instance the last one instead of the selected one, would leave the grid right and the count at 3. The entity options would then be 0, 1, 3 instead of 0, 3, 0, and no test would notice. So after the delete I assert the first three entity options are 0, 3, 0, mirroring the check made before it.

The grid V type comparison appears several times: twice in the layer test and once more in the new theory. I am pulling it into a small static helper beside NewProject that returns the column 2 values of every grid row as an object array. Keeping the values as objects means the comparisons behave exactly as the inline Cast and Select did, with a string array as the expected values. It also avoids a cast that would fail on a non-string cell. I am not building a similar helper for the entity options. The inline Cast<LayerparamsEntity> with Take and Select is already how the file reads them, and repeating that shape keeps the element type whatever V0vintOption is.

Existing checks all stay. The first theory keeps its name, row count and V0vint assertions and only gains the count box check. The layer test keeps all of its assertions; the two grid comparisons simply go through the helper. The failed save test is untouched.

There are a few edge cases. The new theory writes to its own temp name, separate from the first theory's. It deletes any earlier copy first, so File.Exists again proves this save wrote the file. The first theory's comment notes the same reason. Add Below is used rather than Add Above so the expected order is unambiguous: the new row is appended after the two typed layers. Add Above and the positions used for delete are already covered by the layer test. The header comment also has to mention that a project with an added layer reopens with its types and counts, and that deletes keep the entities in step, so it stays accurate.

What the tests should now pin down is this. For both file types, an edited layer stack of three layers survives save and open in the grid, the data table, the entity list, NrLayers and the count box. After a delete, the entity list matches the grid row for row, not only in length.

@@ -1,8 +1,9 @@
 /*
- * Tests for Dustin projects: a project saved and opened again comes back with its table, a failed
- * save on exit or a failed open keeps the state, and layer rows added and deleted stay in step
- * with the layer entities and the layer count. Each test starts from NewProject, which returns a
- * shown window after its New menu, so the two-layer table exists before anything is edited.
+ * Tests for Dustin projects: a project saved and opened again comes back with its table, and one
+ * with an added layer comes back with its layer types, entities and counts; a failed save on exit
+ * or a failed open keeps the state, and layer rows added and deleted stay in step with the layer
+ * entities and the layer count. Each test starts from NewProject, which returns a shown window
+ * after its New menu, so the two-layer table exists before anything is edited.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,12 @@
             form.Show();
             Ui.Menu(form, "newToolStripMenuItem");
             return form;
+        }
+
+        // The V type text (column 2) of every grid row, top to bottom.
+        static object[] VTypes(DataGridView lpDgv)
+        {
+            return lpDgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).ToArray();
         }
 
         [Theory]
@@ -49,7 +56,41 @@
                 Assert.Equal("Field2", Ui.Get<TextBox>(form, "projNameTextBox").Text);
                 Dustin.LayerparamsDataTable lpDt = Ui.Get<Dustin.LayerparamsDataTable>(form, "lpDt");
                 Assert.Equal(2, lpDt.Rows.Count);
+                Assert.Equal("2", Ui.Get<TextBox>(form, "nrLayersTextBox").Text);
                 Assert.Equal(3100, lpDt.Rows[1]["V0vint"]);
+            }
+        }
+
+        [Theory]
+        [InlineData(".duw")]
+        [InlineData(".dus")]
+        public void SavedProjectWithAnAddedLayerOpensAgainWithItsTypesAndCount(string extension)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "dustin_layers_test" + extension);
+            // As above, removing any earlier copy lets File.Exists prove that this save wrote it.
+            File.Delete(file);
+            using (Dustin.FormMain form = NewProject())
+            {
+                DataGridView lpDgv = Ui.Get<DataGridView>(form, "lpDgv");
+                // Row 1 is the last of the two rows, so Add Below appends the third layer.
+                Ui.SelectCell(lpDgv, 1, 5);
+                lpDgv.Rows[0].Cells[2].Value = "Vint";
+                lpDgv.Rows[1].Cells[2].Value = "V0 and K";
+                Ui.Click(form, "addLayerBelowButton");
+                Assert.Equal(3, Ui.Get<SimulationEntity>(form, "se").NrLayers);
+                Dialogs.Answer(() => Ui.Menu(form, "saveToolStripMenuItem"), file);
+                Assert.True(File.Exists(file));
+            }
+            using (Dustin.FormMain form = NewProject())
+            {
+                Dialogs.Answer(() => Ui.Menu(form, "openToolStripMenuItem"), "No", file);
+                // The grid, the table, the entities and both counts must all show the three layers.
+                Assert.Equal(new[] { "Vint", "V0 and K", "Select V type" }, VTypes(Ui.Get<DataGridView>(form, "lpDgv")));
+                Assert.Equal(3, Ui.Get<Dustin.LayerparamsDataTable>(form, "lpDt").Rows.Count);
+                SimulationEntity se = Ui.Get<SimulationEntity>(form, "se");
+                Assert.Equal(new[] { 1, 3, 0 }, se.AlLayerParams.Cast<LayerparamsEntity>().Take(3).Select(l => l.V0vintOption));
+                Assert.Equal(3, se.NrLayers);
+                Assert.Equal("3", Ui.Get<TextBox>(form, "nrLayersTextBox").Text);
             }
         }
 
@@ -77,7 +118,7 @@
                 Ui.Click(form, "addLayerAboveButton");
                 Ui.SelectCell(lpDgv, 2, 5);
                 Ui.Click(form, "addLayerBelowButton");
-                Assert.Equal(new[] { "Select V type", "Vint", "V0 and K", "Select V type" }, lpDgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+                Assert.Equal(new[] { "Select V type", "Vint", "V0 and K", "Select V type" }, VTypes(lpDgv));
                 SimulationEntity se = Ui.Get<SimulationEntity>(form, "se");
                 // The V type text maps to V0vintOption as 'Select V type' 0, 'Vint' 1 and 'V0 and
                 // K' 3, so the entity list follows the grid order.
@@ -87,7 +128,9 @@
                 // box must both drop to 3.
                 Ui.SelectCell(lpDgv, 1, 5);
                 Ui.Click(form, "deleteLayerButton");
-                Assert.Equal(new[] { "Select V type", "V0 and K", "Select V type" }, lpDgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value));
+                Assert.Equal(new[] { "Select V type", "V0 and K", "Select V type" }, VTypes(lpDgv));
+                // The entity list must lose the same layer as the grid, not just shrink by one.
+                Assert.Equal(new[] { 0, 3, 0 }, Ui.Get<SimulationEntity>(form, "se").AlLayerParams.Cast<LayerparamsEntity>().Take(3).Select(l => l.V0vintOption));
                 Assert.Equal(3, Ui.Get<SimulationEntity>(form, "se").NrLayers);
                 Assert.Equal("3", Ui.Get<TextBox>(form, "nrLayersTextBox").Text);
             }
